House numbers, flat numbers and order numbers in the transaction conditions can only be small whole numbers. An address such as 12A or 300, or an order number with letters or leading zeros, can neither be entered nor read from an invoice as it stands. We need to set, read and write these values as exact text, apart from surrounding white space. Existing numeric properties must keep working, giving 0 when the text is no number that fits them. Element names and order stay the same, and an unset or blank value is still written as 0.

The transaction conditions model three kinds of identifier as plain numbers. NrDomu is a byte in the carrier address and in both shipping addresses, NrLokalu is a byte in the two shipping addresses, and NrZamowienia is a uint. The comments beside them already admit the cost: a byte holds 0 to 255 and no letters, and an order number with letters or leading zeros cannot be held as it is. None of these values is ever a quantity to calculate with. They are labels that happen to look like numbers most of the time.

The consequence shows in both directions. When building an invoice, a caller with house number 12A has nowhere to put it, and 300 does not fit a byte either. When reading one, XmlSerializer converts the element text to a byte or uint, so an NrDomu element containing 12A makes the whole deserialization fail. Leading zeros are quieter: an order number written as 007 becomes 7, and writing the object out again yields 7. That one bothers me most, because nothing signals that the identifier has changed.

The direct cure would be to turn the properties into strings. That breaks every caller that assigns a number, and every caller that reads one into a numeric variable. I want NrDomu = 12 to compile and mean what it means now, so the numeric properties keep their names and types, and a text property joins each of them. The line item in this same file already pairs a typed member with a string property that carries its element name, so the shape is familiar here.

Which of the two owns the value matters. If I keep the byte as the store and add a separate optional text, the two can disagree: somebody sets the text to 12A, later sets the number to 14, and the XML depends on a precedence rule nobody remembers. I prefer one private string per value. The text property exposes it, and the numeric property is a view that parses on reading and replaces the string on writing. Whichever is set last wins, and there is nothing to synchronise.

On the XML side, the numeric property gets XmlIgnore and the text property takes over its element name. Two members mapped to the same element would otherwise collide in XmlSerializer. Position also counts, since the serializer follows declaration order when no explicit order is given. So each text property sits exactly where the numeric one sits, between Ulica and Miejscowosc in the addresses and after DataZamowienia in the order data, with the house number still before the flat number.

That ordering concern is also why I do not pull the address fields into a common base class, tempting as the three similar classes are. XmlSerializer writes inherited members before those of the derived class, so moving the numbers up would put them ahead of KodKraju and Ulica and alter the document. The conversion rules are what truly repeats, so only those move into one small internal static helper, and each class keeps its own members.

The unset case has to stay as it is. A byte or uint that nobody touches is written as 0 today, so the private strings start at "0" instead of null. With null the serializer would leave the element out, which is a different document. Whether a missing flat number ought to be written as 0 at all is a fair question, but it is a separate decision about the output and I leave it alone.

Blank input follows the same rule. Null, an empty string or white space assigned to the text property puts the value back to "0", so there is only one notion of unset. Other text is trimmed. XmlConvert tolerates white space around a number today, so an indented element containing 12 reads as 12 and is written back without the padding. Trimming keeps that true now that the element arrives as text. An empty NrDomu element, which fails to convert today, reads as unset instead.

For the numeric view I parse with NumberStyles.Integer and the invariant culture. That accepts an optional sign and surrounding white space and nothing looser, which covers the plain forms the byte and uint conversions take now. NumberStyles.Any, used for the decimals in the line item, would be wrong here: it treats a comma as a group separator, so an order number such as 1,5 would turn into 15 in the numeric property.

When the text does not fit, the number reads as 0. I considered throwing from the getter, but a property that throws after a successful read is awkward for anything that enumerates properties, and 0 is already what these members show when they carry no number. The price is that code looking only at NrDomu cannot tell 12A from unset. That belongs in the property comments, and code that needs the real value reads the text.

Two inputs make the difference concrete. Assigning NrDomu = 12 gives an element containing 12 today, and it still does, because the setter stores the invariant string "12"; the number reads back as 12. Reading an element containing 12A fails the conversion to byte today. With the text in charge it is held as 12A, NrDomu gives 0, and writing the address again produces 12A. For the order number, 007 comes back out as 7 today; afterwards the text stays 007 while NrZamowienia still gives 7.

One side effect deserves attention. A document with a nonsensical house number is currently rejected simply because it does not convert. Afterwards it loads, and the oddity travels on as text. I think that is right for a class whose job is to carry the data, and validation probably belongs to a schema check elsewhere. The classes are also marked Serializable, and the private strings replace the automatic backing fields, so it still has to be checked that nobody keeps binary-serialized copies of them. XML is clearly the purpose here.

The comments must follow. The file header says the payment, transaction and footer classes have no defaults and that their value-type members are always written, so it needs the exception for these numbers. The remarks about 0 to 255 and about order numbers stop being limits on what can be stored and become descriptions of the numeric view. As far as I know, the sales class holds the payment data and the invoice holds the footer; neither of those types is involved.

Tests should pin down the unchanged output first: an untouched shipping address writes 0 for both house and flat number, in the same element positions, and numeric assignments give the same digits as before. Then come round trips for 12A, 300 and 007 through XmlSerializer, checking the text and the numeric view each time. Assigning text and then a number, and the reverse, shows that the last one wins. Finally, null and white space should return a value to 0. Each of the three address classes deserves its own case, since the members are repeated in each of them.

@@ -5,7 +5,9 @@
  * the same element name, formats with the invariant culture and a fixed number of decimals, and
  * parses back. The payment, transaction and footer classes are plain nested holders with no
  * defaults: their reference-type members stay null until assigned. Their value-type members (byte,
- * uint, ulong, DateTime) are always written, as zero or the default when unset.
+ * uint, ulong, DateTime) are always written, as zero or the default when unset. The exceptions are
+ * the house, flat and order numbers: each is stored as text, which is what the XML carries, starts
+ * as "0", and has a numeric property over the same value that is not serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,44 @@
 
     #region Transakcji
     /// <summary>
+    /// Shared rules for identifiers that the XML carries as text while callers may still use them
+    /// as numbers.
+    /// </summary>
+    internal static class NumerJakoTekst
+    {
+        /// <summary>
+        /// The text of an unset number.
+        /// </summary>
+        public const string Brak = "0";
+
+        /// <summary>
+        /// Trims the text; null, empty or white-space text counts as unset.
+        /// </summary>
+        public static string Normalizuj(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Brak : value.Trim();
+        }
+
+        public static string ZLiczby(uint value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Both conversions give 0 when the text is not a whole number or is out of range.
+        /// </summary>
+        public static byte NaByte(string value)
+        {
+            return byte.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out byte _value) ? _value : (byte)0;
+        }
+
+        public static uint NaUInt(string value)
+        {
+            return uint.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out uint _value) ? _value : 0;
+        }
+    }
+
+    /// <summary>
     /// All members are reference types that stay null until set, so an empty instance produces only
     /// its outer element.
     /// </summary>
@@ -276,11 +316,20 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public DateTime DataZamowienia { get; set; }
 
-        /// <summary>
-        /// Numeric, so any order number containing letters or leading zeros cannot be held as it
-        /// is.
-        /// </summary>
-        public uint NrZamowienia { get; set; }
+        private string nrZamowienia = NumerJakoTekst.Brak;
+
+        /// <summary>
+        /// Numeric view of NrZamowieniaTekst: 0 when the text is not a number that fits; setting it
+        /// replaces the text.
+        /// </summary>
+        [XmlIgnore]
+        public uint NrZamowienia { get => NumerJakoTekst.NaUInt(nrZamowienia); set => nrZamowienia = NumerJakoTekst.ZLiczby(value); }
+
+        /// <summary>
+        /// The order number as written to the XML, with any letters and leading zeros kept.
+        /// </summary>
+        [XmlElement(ElementName = "NrZamowienia")]
+        public string NrZamowieniaTekst { get => nrZamowienia; set => nrZamowienia = NumerJakoTekst.Normalizuj(value); }
     }
 
     [Serializable()]
@@ -347,11 +396,17 @@
 
         public string Ulica { get; set; }
 
-        /// <summary>
-        /// A byte holds only 0 to 255, so house numbers above that or containing letters cannot be
-        /// stored.
-        /// </summary>
-        public byte NrDomu { get; set; }
+        private string nrDomu = NumerJakoTekst.Brak;
+
+        /// <summary>
+        /// Numeric view of NrDomuTekst: 0 when the text is not a whole number from 0 to 255, such
+        /// as "12A" or "300"; setting it replaces the text.
+        /// </summary>
+        [XmlIgnore]
+        public byte NrDomu { get => NumerJakoTekst.NaByte(nrDomu); set => nrDomu = NumerJakoTekst.ZLiczby(value); }
+
+        [XmlElement(ElementName = "NrDomu")]
+        public string NrDomuTekst { get => nrDomu; set => nrDomu = NumerJakoTekst.Normalizuj(value); }
 
         public string Miejscowosc { get; set; }
 
@@ -375,12 +430,23 @@
 
         public string Ulica { get; set; }
 
-        public byte NrDomu { get; set; }
-
-        /// <summary>
-        /// Like NrDomu, limited to 0 to 255 and written as 0 when unset.
-        /// </summary>
-        public byte NrLokalu { get; set; }
+        private string nrDomu = NumerJakoTekst.Brak;
+        private string nrLokalu = NumerJakoTekst.Brak;
+
+        [XmlIgnore]
+        public byte NrDomu { get => NumerJakoTekst.NaByte(nrDomu); set => nrDomu = NumerJakoTekst.ZLiczby(value); }
+
+        [XmlElement(ElementName = "NrDomu")]
+        public string NrDomuTekst { get => nrDomu; set => nrDomu = NumerJakoTekst.Normalizuj(value); }
+
+        /// <summary>
+        /// Like NrDomu, a numeric view limited to 0 to 255; the text is written as 0 when unset.
+        /// </summary>
+        [XmlIgnore]
+        public byte NrLokalu { get => NumerJakoTekst.NaByte(nrLokalu); set => nrLokalu = NumerJakoTekst.ZLiczby(value); }
+
+        [XmlElement(ElementName = "NrLokalu")]
+        public string NrLokaluTekst { get => nrLokalu; set => nrLokalu = NumerJakoTekst.Normalizuj(value); }
 
         public string Miejscowosc { get; set; }
 
@@ -404,9 +470,20 @@
 
         public string Ulica { get; set; }
 
-        public byte NrDomu { get; set; }
-
-        public byte NrLokalu { get; set; }
+        private string nrDomu = NumerJakoTekst.Brak;
+        private string nrLokalu = NumerJakoTekst.Brak;
+
+        [XmlIgnore]
+        public byte NrDomu { get => NumerJakoTekst.NaByte(nrDomu); set => nrDomu = NumerJakoTekst.ZLiczby(value); }
+
+        [XmlElement(ElementName = "NrDomu")]
+        public string NrDomuTekst { get => nrDomu; set => nrDomu = NumerJakoTekst.Normalizuj(value); }
+
+        [XmlIgnore]
+        public byte NrLokalu { get => NumerJakoTekst.NaByte(nrLokalu); set => nrLokalu = NumerJakoTekst.ZLiczby(value); }
+
+        [XmlElement(ElementName = "NrLokalu")]
+        public string NrLokaluTekst { get => nrLokalu; set => nrLokalu = NumerJakoTekst.Normalizuj(value); }
 
         public string Miejscowosc { get; set; }
 
